The daily reward screen counts down to midnight, but if it is left open past midnight the tabs, the word and the return-tomorrow preview still show the previous day. When the new day starts while the screen is visible, it should redraw for that day.

Show reads the day's state once. It calls CheckForWordReset and UpdateTimer, then UpdateLetters and UpdateTabs, and nothing reads that state again until the next Show. Update counts the time left to local midnight every second. When that countdown reaches zero, the label simply jumps to the next day's full countdown, and the tab labels, the TODAY highlight, the word and the glint target stay as they were. A player waiting on the screen for midnight sees a stale day. That is exactly the moment they are most likely to be watching.

I plan to remember the local date on which the state was last read, and set it in Show right after UpdateTimer. Update then compares DateTime.Today with that date. When they differ, it runs a small refresh that repeats the same manager calls and the same two redraw calls. I don't tie this to the countdown label reaching zero. Frames can skip that exact second, and comparing dates cannot miss the change. The reward amount labels stay untouched, because they come from DailyTaskManager.Rewards, which does not depend on the day.

The check only runs while m_ShowingGlint is true, and that is set in Show and cleared in Hide, so a hidden menu does no refresh. The refresh clears m_TargetGlintTransform before redrawing. Otherwise, if the word becomes available, UpdateLetters hides the return-tomorrow panel, and the glint could keep firing on the hidden ReturnTomorrowRewardSprite when no tab is marked as today. If nothing picks a new target, ShowGlint already draws nothing for a null target. Show itself still does not clear the target, so its behaviour on opening stays the same. A test should pin down that a date change while shown triggers exactly one refresh, and that no refresh happens after Hide.

Here is an example. The menu opens at 23:59:50 with daysComplete 2 and currentDay 2, so TabC shows TODAY and is the glint target. Today, at 00:00:00 the countdown label reads 23:59:59 and TabC still says TODAY. With the change, the first frame after midnight sees a new DateTime.Today and re-reads the manager. The tabs and word are redrawn from what it now reports, which is probably the next day of the streak.

@@ -80,8 +80,31 @@
         MenuWebBranding.OpenBox10Link();
     }
 
+    /// <summary>
+    /// Local date the day state was last read for; Update redraws when it moves on.
+    /// </summary>
+    private DateTime m_ShownDay;
+
+    private void RefreshDayState()
+    {
+        m_ShownDay = DateTime.Today;
+        DailyTaskManager.Manager.CheckForWordReset();
+        DailyTaskManager.Manager.UpdateTimer();
+        // Cleared so a target on a panel that is now hidden is not glinted again.
+        m_TargetGlintTransform = null;
+        UpdateLetters();
+        UpdateTabs();
+    }
+
     private void Update()
     {
+        // m_ShowingGlint is only set between Show and Hide, so passing midnight redraws the
+        // tabs and word only while the menu is on display.
+        if (m_ShowingGlint && DateTime.Today != m_ShownDay)
+        {
+            RefreshDayState();
+        }
+
         // Time left until next local midnight; at 21:05:09 this gives 2:54:51.
         TimeSpan difference = DateTime.Today.AddDays(1.0) - DateTime.Now;
         // Only the seconds component is compared, so the label and glint counter change once per
@@ -118,6 +141,7 @@
         // the screen reflects the current day.
         DailyTaskManager.Manager.CheckForWordReset();
         DailyTaskManager.Manager.UpdateTimer();
+        m_ShownDay = DateTime.Today;
 
         // Rewards index 0 to 4 maps to the day 1 to day 5 tabs; "N0" gives whole numbers with
         // group separators, such as 1500 as "1,500" under an English culture.
